GConst holds the parts of file names, layouts and the deploy table, but the rules that join them exist only in comments or in the code that uses them. Each caller picks its own zero padding and index arithmetic, and a slot number that is too large quietly lands in the next row or deploy set. Sizes that follow from other constants are typed in by hand and can drift. Callers should get finished names, the stage write path and checked positions from this class, with impossible positions rejected. Every existing constant must keep its name, type and value.

GConst is where the project keeps its fixed numbers and strings, and in several spots it keeps only half of a rule. The file name section has prefixes such as "NPC_" and "STAGE_" but nothing about the number that follows. The deploy section says there are up to 5 sets of at most 4 warriors, but not how a set and a slot become one position. The other half of each rule lives in a comment or in whichever code needs it.

The need is plain from how the constants are used. Stage loading appends ToString("00000") to the warrior and stage data prefixes and ToString("000") to both background prefixes, and the server code multiplies Deploy_UseIndex by Deploy_Warrior_Max and adds a slot to index DeployData. Those are project-wide conventions, so their natural home is next to the constants they depend on.

For names, I put the two paddings into FileName_Format_ID and FileName_Format_BG and add one small method for each of those four prefixes. Warrior 7 gives "NPC_00007", and background 12 gives "STAGE_BG_012" and "BATTLE_BG_012". These are the same strings that the hand-written concatenation produces, so a caller can switch over without any asset being renamed. The methods take int, which also accepts a ushort ID without a cast.

I do not add range checks to the names. A number with more digits than the padding is simply written out in full, so background 1000 becomes "STAGE_BG_1000", exactly as the same format string behaves today. Whether an asset exists under a name is for the loader to find out, and refusing an ID here would be a new rule.

The stage write path has a different trap. FilePath_Stage_WriteData uses {2} twice, and a caller with only the format string has to know that three arguments are enough and what order they go in. GetStageWritePath gives those arguments names. With "p", "g" and "s" it returns "p/Resources/g/s/s.txt", which is the example already given in the comment above the constant. The format string itself stays untouched, since files on disk depend on it.

The deploy table is where a mistake hurts most. Take set 1 and slot 4. The usual arithmetic gives 1 * 4 + 4, which is 8, and 8 is a perfectly good position: it is slot 0 of set 2. Nothing fails, and the wrong warrior is read or overwritten. GetDeployDataIndex checks both numbers first, so that call throws an ArgumentOutOfRangeException naming slot, while set 2 with slot 3 still gives 11.

I also want the way back, from a position to its set and slot, because code that finds a warrior in the flat table would otherwise divide by Deploy_Warrior_Max on its own. Position 11 gives set 2 and slot 3. Both directions are bounded by Deploy_Data_Max, which is 5 times 4, so 20. The table held by a role probably has that length, but this should be confirmed before anybody sizes an array from the constant.

Attack buttons have the same shape. The comment says a 4 x 3 layout gives at most 12 buttons, yet 12 is not available as a value. Battle_AtkButton_Max now supplies it, and three methods convert between an index and a column and row, counting along a row first. Column 3 in row 2 is index 11, the last one, and column 4 is refused instead of sliding into the following row. The row-first order is my choice, so any battle code that already numbers its buttons has to be compared with it before it moves over.

Status icons only need one direction, because they fill up in order and the question is always where icon n goes. With 5 per row, index 7 is column 2 of row 1, and index 10 is out of range because there are 10 icons. The row count is rounded up, so 10 icons give 2 rows and an eleventh would give 3, where the comment alone would keep saying 2.

Some existing values are consequences of others and are still written as literals. Stage_BossRow is 8 because Stage_RowPerScreen is 8, Stage_DefaultGridIndex is 2 because that is the middle of 5 grids, and CollectionBook_Max_Flag is 125 because 1000 entries need that many bytes. I express each one through its source. They work out to 8, 2 and 125, and they remain compile-time constants of the same types, so uses in enum members or other constants still compile.

The benefit shows when a number changes. If a row grows to 7 grids, the default index today stays at 2, left of centre, until somebody remembers it; derived, it becomes 3. An even count has no true middle, and integer division then picks the right-hand one of the two. For the collection book I add 7 before dividing by 8, so that a total such as 1001 gets 126 bytes and not 125, which would have no bit for the last entry.

I considered clamping bad indices, or returning -1. Clamping hides the same error that the plain arithmetic hides, and -1 only moves the failure to the array access, where the message no longer says which number was wrong. I also considered a small general layout type, but three fixed layouts do not justify one, and this class is already where people look for such numbers. One private CheckIndex shared by the position methods is enough, and its exception is the only reason for importing System.

I leave collection book flags at the size only. A method that finds the byte and bit for an entry would have to settle whether entries count from 0 or 1 and which bit comes first, and saved data probably depends on both answers. Guessing that here would be worse than leaving it to the code that already reads the flags.

Tests should pin the strings and the edges. I would check the four names with short numbers, the write path example, every deploy pair going to a position and back, and the same round trip for the 12 buttons. Negative numbers and the first value past each limit must throw, including slot 4 of set 1, which is the case that passes unnoticed under bare arithmetic. A last check should hold the three derived constants at 8, 2 and 125, so a later change to a source number is made knowingly.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class GConst {
@@ -62,6 +63,16 @@
 	/// </summary>
 	public const string FilePath_Stage_WriteData = "{0}/Resources/{1}/{2}/{2}.txt";							//關卡檔案路徑化 {已Platform}/{StageGroup directory}/{ stage directory}/{stage data}	
 	
+	/// <summary>
+	/// Path of the data file a stage is written to, built from FilePath_Stage_WriteData.
+	/// </summary>
+	/// <param name="platformPath">Directory that contains the Resources folder.</param>
+	/// <param name="groupDirectory">Directory of the stage group.</param>
+	/// <param name="stageDirectory">Directory of the stage; the data file takes the same name.</param>
+	public static string GetStageWritePath(string platformPath, string groupDirectory, string stageDirectory) {
+		return string.Format(FilePath_Stage_WriteData, platformPath, groupDirectory, stageDirectory);
+	}
+	
 	public const string FilePath_Stage_Data = "Stage/Data/";										//關卡資料夾路徑
 	public const string FilePath_Stage_BG = "Stage/Background/";									//關卡背景資料夾路徑
 	public const string FilePath_Stage_Grid = "Stage/Grid/";										//關卡格子資料夾路徑
@@ -74,6 +85,40 @@
 	public const string FileName_Stage_Data = "STAGE_";												//關卡一般Row
 	public const string FileName_Battle_BG = "BATTLE_BG_";											//戰鬥場景檔名
 	
+	/// <summary>
+	/// Zero padding of the number after a file name prefix; it must match the names of the assets.
+	/// </summary>
+	public const string FileName_Format_ID = "00000";												//戰士與關卡資料編號格式
+	public const string FileName_Format_BG = "000";													//背景編號格式
+	
+	/// <summary>
+	/// File name of a warrior, e.g. 7 gives "NPC_00007".
+	/// </summary>
+	public static string GetWarriorFileName(int warriorID) {
+		return FileName_Warrior + warriorID.ToString(FileName_Format_ID);
+	}
+	
+	/// <summary>
+	/// File name of a stage data file, e.g. 7 gives "STAGE_00007".
+	/// </summary>
+	public static string GetStageDataFileName(int stageDataID) {
+		return FileName_Stage_Data + stageDataID.ToString(FileName_Format_ID);
+	}
+	
+	/// <summary>
+	/// File name of a stage background, e.g. 12 gives "STAGE_BG_012".
+	/// </summary>
+	public static string GetStageBGFileName(int backgroundID) {
+		return FileName_Stage_BG + backgroundID.ToString(FileName_Format_BG);
+	}
+	
+	/// <summary>
+	/// File name of a battle background, e.g. 12 gives "BATTLE_BG_012".
+	/// </summary>
+	public static string GetBattleBGFileName(int backgroundID) {
+		return FileName_Battle_BG + backgroundID.ToString(FileName_Format_BG);
+	}
+	
 	//Condition
 	public const string Unity_Animator_Condition_Weapon = "Weapon";	     							//戰士武器條件
 	/// <summary>
@@ -110,7 +155,7 @@
 	/// The boss row number equals the rows shown per screen, so the boss row is the last row of a
 	/// screen.
 	/// </summary>
-	public const byte Stage_BossRow 						= 8;									//關卡Boss 為第8行
+	public const byte Stage_BossRow 						= Stage_RowPerScreen;					//關卡Boss 為畫面最後一行
 	public const byte Stage_RowPerScreen 					= 8;                             		//關卡顯示格子行數
 	public const float Stage_GridSpace 						= 1.1f;									//關卡格子沒有實體之間的距離
 	public const byte Stage_GridPerRow						= 5;                                	//關卡每行個數
@@ -120,7 +165,7 @@
 	/// <summary>
 	/// With 5 grids per row (indices 0-4), index 2 is the middle grid.
 	/// </summary>
-	public const int Stage_DefaultGridIndex                 = 2;                            		//預設格子位置
+	public const int Stage_DefaultGridIndex                 = Stage_GridPerRow / 2;         		//預設格子位置 (每行中間)
 	public const float Stage_RoleCameraOffset				= 0.6445313f;							//騎乘造型換至戰鬥站位誤差
 	public const byte Stage_Assist_MaxNum					= 4;									//隨從個數上限
 	
@@ -138,7 +183,34 @@
 	/// A 4 x 3 layout gives at most 12 attack buttons.
 	/// </summary>
 	public const byte Battle_AtkButton_Row 					= 3;                            		//戰鬥按鈕直行最大數量
+	public const byte Battle_AtkButton_Max 					= Battle_AtkButton_Column * Battle_AtkButton_Row;	//戰鬥按鈕總數上限
 	public const float Battle_AtkButton_Size 				= 1.14f;                        		//戰鬥按鈕大小
+	
+	/// <summary>
+	/// Index of the attack button at a column and row. All three count from 0, and the index runs
+	/// along a row before it moves to the next one.
+	/// </summary>
+	public static int GetAtkButtonIndex(int column, int row) {
+		CheckIndex("column", column, Battle_AtkButton_Column);
+		CheckIndex("row", row, Battle_AtkButton_Row);
+		return row * Battle_AtkButton_Column + column;
+	}
+	
+	/// <summary>
+	/// Column of an attack button index, the reverse of GetAtkButtonIndex.
+	/// </summary>
+	public static int GetAtkButtonColumn(int index) {
+		CheckIndex("index", index, Battle_AtkButton_Max);
+		return index % Battle_AtkButton_Column;
+	}
+	
+	/// <summary>
+	/// Row of an attack button index, the reverse of GetAtkButtonIndex.
+	/// </summary>
+	public static int GetAtkButtonRow(int index) {
+		CheckIndex("index", index, Battle_AtkButton_Max);
+		return index / Battle_AtkButton_Column;
+	}
 	
 	//Fightpoint
 	public const byte Battle_FightPoint_RoundRestore 		= 1;                            		//每回合戰鬥值回復點數
@@ -161,6 +233,26 @@
 	/// 10 status icons at 5 per row fill at most 2 rows.
 	/// </summary>
 	public const byte Battle_UIStatus_PerRow				= 5;                             		//戰鬥狀態UI每行最大數
+	/// <summary>
+	/// Rows needed for Battle_UIStatus_Max icons; a partly filled row counts as a row.
+	/// </summary>
+	public const byte Battle_UIStatus_Row					= (Battle_UIStatus_Max + Battle_UIStatus_PerRow - 1) / Battle_UIStatus_PerRow;	//戰鬥狀態UI行數
+	
+	/// <summary>
+	/// Column of a status icon, counted from 0. Icons fill a row before the next one starts.
+	/// </summary>
+	public static int GetUIStatusColumn(int index) {
+		CheckIndex("index", index, Battle_UIStatus_Max);
+		return index % Battle_UIStatus_PerRow;
+	}
+	
+	/// <summary>
+	/// Row of a status icon, counted from 0.
+	/// </summary>
+	public static int GetUIStatusRow(int index) {
+		CheckIndex("index", index, Battle_UIStatus_Max);
+		return index / Battle_UIStatus_PerRow;
+	}
 	
 	//PvP
 	//Info
@@ -209,7 +301,7 @@
 	/// <summary>
 	/// 125 flag bytes hold 125 x 8 = 1000 bits, one per entry of CollectionBook_Max.
 	/// </summary>
-	public const ushort CollectionBook_Max_Flag			= 125; //武將圖鑑旗標上限
+	public const ushort CollectionBook_Max_Flag			= (CollectionBook_Max + 7) / 8; //武將圖鑑旗標上限 (每byte 8個，無條件進位)
 	
 	//遠征
 	public const byte Deploy_Warrior_Max		= 4; //出戰武將最大數
@@ -217,6 +309,37 @@
 	/// Up to 5 deploy sets, each holding at most Deploy_Warrior_Max (4) warriors.
 	/// </summary>
 	public const byte Deploy_Max		= 5; //出戰武將組合最大數
+	/// <summary>
+	/// Positions in the flat deploy table, which stores the sets one after another.
+	/// </summary>
+	public const byte Deploy_Data_Max	= Deploy_Max * Deploy_Warrior_Max; //出戰武將資料總長度
+	
+	/// <summary>
+	/// Position in the deploy table of a slot in a deploy set. Both count from 0. A slot past the
+	/// end of its set is rejected, because it would point into the next set.
+	/// </summary>
+	public static int GetDeployDataIndex(int deployIndex, int slot) {
+		CheckIndex("deployIndex", deployIndex, Deploy_Max);
+		CheckIndex("slot", slot, Deploy_Warrior_Max);
+		return deployIndex * Deploy_Warrior_Max + slot;
+	}
+	
+	/// <summary>
+	/// Deploy set that a position in the deploy table belongs to.
+	/// </summary>
+	public static int GetDeployIndex(int dataIndex) {
+		CheckIndex("dataIndex", dataIndex, Deploy_Data_Max);
+		return dataIndex / Deploy_Warrior_Max;
+	}
+	
+	/// <summary>
+	/// Slot within its deploy set of a position in the deploy table.
+	/// </summary>
+	public static int GetDeploySlot(int dataIndex) {
+		CheckIndex("dataIndex", dataIndex, Deploy_Data_Max);
+		return dataIndex % Deploy_Warrior_Max;
+	}
+	
 	public const byte Expedition_Warrior_Max		= 4; //遠征武將最大數
 	public const byte Warrior_Expedition_Award	= 16; //異常狀態武將馬上回去所需要的金額
 	
@@ -263,4 +386,17 @@
 	//Time Flag
 	public const int Flag_Day_Start = 121;
 	public const int Flag_Day_End = 680;
+	
+	//Index Check
+	/// <summary>
+	/// Throws when a zero-based index lies outside a layout of count entries.
+	/// </summary>
+	/// <param name="name">Parameter name reported in the exception.</param>
+	/// <param name="value">Index to check.</param>
+	/// <param name="count">Number of entries; the largest valid index is one less.</param>
+	private static void CheckIndex(string name, int value, int count) {
+		if (value < 0 || value >= count) {
+			throw new ArgumentOutOfRangeException(name, value, "Index must be from 0 to " + (count - 1) + ".");
+		}
+	}
 }
